The attribute setup test checks three separate things in one method: what the service lets the client submit, how the attribute list is read, and how one attribute's details are read. The first failure hides the rest. The details check is also weak, because it only looks for a parameter in the WHERE clause and never at the value sent, so a query fixed to one id would pass. Please have each concern reported on its own, and make sure the details query carries the id the client asked for, for more than one id. Keep every existing check.

The present method does two different jobs in a row. First it asks the service description about DeleteAttributeSP, about inserting an attribute and about deleting a detail. Then it builds a service inside a try block, translates both queries and checks their text. xUnit stops a test at its first failed assertion, so if the description check on AttributeDetail fails, nothing is learned about either query. If the attribute column list changes, the details query goes unchecked as well.

The weaker spot is the details check. The test calls GetAttributeDetail(4), keeps only CommandText, and looks for "WHERE [t0].[AttributeId] = @p0". LINQ to SQL turns a compared value into a parameter whether it comes from an argument or from a constant in the query, so that text says a comparison exists but not what is compared. The number 4 appears in the call and in a comment, but in no assertion.

Take a service whose details query compared AttributeId with a constant 4 and ignored its argument. Under the present lines the text still contains "= @p0" and the test passes. Reading the parameter value with id 4 alone would not catch it either, since 4 equals 4. With a second id, 27, the command would carry 4 where 27 is expected, and that case fails. For a correct service the two cases carry 4 and 27 with the same WHERE text. That is why I want both the value and a second id.

To read the value I need the whole command and not only its text. GetCommand returns a DbCommand, whose Parameters collection can be indexed by name, so "@p0" leads straight to the value. I look it up by that name because the text assertion just before it establishes that @p0 is the parameter compared with AttributeId. Taking the first parameter by position would tie the two facts together less clearly.

Splitting the method means both query tests need the same surroundings: the AppDomain values, a current request, a service and the cleanup. I put these in one helper, CommandFor, which takes a function from the service to a query and returns the translated command. The description test never touches a request, so it keeps only its own assertions and gets a name that says what it covers. Its three assertions stay as they are.

The other obvious shape is a constructor that sets the request and a Dispose that clears it. I prefer the helper because the request then lives in one synchronous call, on one thread, around exactly the code that needs it, and the description test does not get a request it has no use for. It also leaves the existing try and finally in place. Copying that block into each test would work too, but the cleanup would then have to be kept right twice.

One consequence is that the command is read after the service has been disposed, whereas today the text is taken inside the using block. That is safe: the command is a separate object that is never executed, and disposing a data context does not clear a command's text or its parameters. I say so in the helper's summary so that nobody feels obliged to move the assertions back inside. The query itself is still built and translated before disposal, because the return expression is evaluated inside the using block.

The comment in the finally block also has to change. It says the request is cleared even when an assertion fails, but the assertions now run after the helper has returned. What can still throw inside the try is building the service or translating a query, so the comment should speak of that. The new imports are System.Data.Common for DbCommand and System.Linq for the non-generic IQueryable, which is the type GetCommand accepts, so one helper serves both queries whatever their element types are.

The tests should pin down the same column list and table for the attributes, the same table and WHERE clause for the details, and additionally the value behind @p0 for ids 4 and 27. I do not assert how many parameters a command has, or that the list query has no filter, because the present test makes no such claim and either would be a new rule about the service. The value comparison assumes the id is an int on both sides, which is probably so given how the method is called today.

@@ -1,9 +1,11 @@
 // The attribute setup (095's AttributeSetupDomainService on its AttributeSetupDataClassesDataContext, written
 // for the client's built AttributeSetupDomainContext) as the RIA server stand-in describes and runs it.
 using System;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
 using WorkBook.Server.Services.Setup.Miscellaneous;
@@ -39,7 +41,7 @@
         }
 
         [Fact]
-        public void The_attributes_and_one_attributes_details_are_read_and_an_attribute_is_deleted_by_its_procedure()
+        public void An_attribute_can_be_inserted_and_is_deleted_by_its_procedure_but_a_detail_cannot_be_deleted()
         {
             var description = DomainServiceDescription.GetDescription(typeof(AttributeSetupDomainService));
             Assert.Equal(typeof(void), description.GetInvokeOperation("DeleteAttributeSP").ReturnType);
@@ -47,7 +49,15 @@
             // The description has no delete method for AttributeDetail, so a submit that deletes a
             // detail has no operation to run.
             Assert.Null(description.GetSubmitMethod(typeof(AttributeDetail), DomainOperation.Delete));
+        }
 
+        /// <summary>
+        /// Translates one of the service's queries while a request is current and returns the
+        /// command it would send. The command keeps its text and parameters after the service is
+        /// disposed, so the tests can read both from it.
+        /// </summary>
+        private static DbCommand CommandFor(Func<AttributeSetupOnNamedDatabase, IQueryable> query)
+        {
             // HttpRuntime reads these AppDomain values for the application path, so an HttpRequest
             // can be built outside a web host.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -57,23 +67,38 @@
             {
                 using (var service = new AttributeSetupOnNamedDatabase())
                 {
-                    var attributes = service.Context.GetCommand(service.GetAttribute()).CommandText;
-                    // The attribute id 4 becomes the parameter @p0 in the WHERE clause checked
-                    // below.
-                    var details = service.Context.GetCommand(service.GetAttributeDetail(4)).CommandText;
-
-                    Assert.Contains("[t0].[AttributeName], [t0].[DataType], [t0].[DefaultValue], [t0].[IsActive], [t0].[Tag]", attributes);
-                    Assert.Contains("FROM [dbo].[Attribute] AS [t0]", attributes);
-                    Assert.Contains("FROM [dbo].[AttributeDetail] AS [t0]", details);
-                    Assert.Contains("WHERE [t0].[AttributeId] = @p0", details);
+                    return service.Context.GetCommand(query(service));
                 }
             }
             finally
             {
                 // Cleared in finally so the request set here does not reach later tests on the
-                // same thread, even when an assertion fails.
+                // same thread, even when a query cannot be translated.
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void The_attributes_are_read_from_their_table()
+        {
+            var command = CommandFor(service => service.GetAttribute());
+
+            Assert.Contains("[t0].[AttributeName], [t0].[DataType], [t0].[DefaultValue], [t0].[IsActive], [t0].[Tag]", command.CommandText);
+            Assert.Contains("FROM [dbo].[Attribute] AS [t0]", command.CommandText);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(27)]
+        public void One_attributes_details_are_read_by_the_id_asked_for(int attributeId)
+        {
+            var command = CommandFor(service => service.GetAttributeDetail(attributeId));
+
+            Assert.Contains("FROM [dbo].[AttributeDetail] AS [t0]", command.CommandText);
+            Assert.Contains("WHERE [t0].[AttributeId] = @p0", command.CommandText);
+            // The text is the same for every id, so only the parameter's value shows which
+            // attribute's details would be read.
+            Assert.Equal(attributeId, command.Parameters["@p0"].Value);
+        }
     }
 }
